The cellar items in PiwnicaKretesa1 each repeat the same enter/leave plumbing, and the leave side is wrong. Every item detaches and cleans itself whenever any location is left, including rooms it was never attached in. SerPiwnica1 has states in which it never attaches, yet it is still detached on leave. Entering the room twice without leaving in between would also register the colliders a second time.

Please restructure these items so that each one binds its scene objects only in its own room and releases them only if it really attached. All existing reactions, states and saved data must stay the same.

All five item classes handle the scene the same way. EnterLocation is registered for AdventureState.Any and raised for every location. It checks location == ItemLocation and calls a private InitItem. That method registers colliders through AddGraphicsObjects, except in TutorialPiwnica1, and calls AttachObject. LeaveLocation is also registered for Any, but it calls DetachObject and CleanObject unconditionally. The comment above Regal2Piwnica1.LeaveLocation already admits this: it "does not compare the location, so it detaches and cleans on every location leave, including rooms the item was never attached in." The same body appears in SkrzypcePiwnica1, SpodekPiwnica1, TutorialPiwnica1 and, after clearing its cached fields, SerPiwnica1.

The enter side is guarded and the leave side is not, so the two are out of step. SerPiwnica1 makes this worse. Its switch comment says that states with no case, such as ItemState1 to ItemState5, register no colliders and skip AttachObject. Leaving the room in such a state still runs DetachObject and CleanObject on an item that was never attached. Nothing on the enter side guards against repetition either. If EnterLocation for this room arrives twice without a leave, AddGraphicsObjects and AttachObject run again on top of the existing binding.

My first thought is to copy the ItemLocation comparison into each LeaveLocation. That has two problems. It would be a second copy of the same logic in each of five classes. It also depends on what the location argument of LeaveLocation means, and I would only be guessing that it names the room being left. A better test is whether the item actually attached. Only the item knows that, and it holds regardless of how the argument is meant. So I want a runtime flag that is set when the item attaches and cleared when it releases.

Copying that flag and its handling five times is exactly the awkwardness to remove. So I introduce an abstract Piwnica1Item between AdventureItem and the five classes. It fixes Location.PiwnicaKretesa1 and ObjectType.Item in its constructors, which every item passes today. The concrete constructors then pass only their AdventureItemType and flags. SerPiwnica1 also passes its extra new[] {30} array, so the base gets a second constructor that forwards an int[] unchanged. The reader constructor forwards to AdventureItem's reader constructor. No class writes anything beyond base.Write, and the flag is deliberately not saved, so the stored format does not change.

The base owns the binding. EnterItemLocation returns early unless location equals ItemLocation. Otherwise it releases any binding still held and then calls the abstract InitItem. AttachToScene takes a params ObserverCollider[]. It calls AddGraphicsObjects only when at least one collider is given, then calls AttachObject and sets the flag. ReleaseScene does nothing when the flag is clear. Otherwise it clears the flag and calls DetachObject followed by CleanObject, the same order the items use today. LeaveItemLocation is just ReleaseScene, so it takes no location.

I keep the Verb attributes on the concrete classes. Each keeps public EnterLocation(Location) and LeaveLocation(Location) methods with the same attributes, and those methods forward to the base. The dispatcher probably finds verbs by reflecting over each registered item type. Whether it also picks up attributed methods declared on a base class still has to be checked, and this layout does not depend on it. The abstract class carries no AdventureItemAttribute. The item factory is probably keyed on that attribute, so it should never try to instantiate Piwnica1Item. The Trigger and Use verbs stay exactly where they are.

InitItem keeps its name and becomes a protected override of the abstract method. Comments elsewhere in the class, such as the one on SerPiwnica1.TakingItem and the field comment, refer to InitItem by name and stay true. Regal2Piwnica1, SkrzypcePiwnica1 and SpodekPiwnica1 reduce to a single AttachToScene call with their collider at index 10, 11 or 12. TutorialPiwnica1 calls AttachToScene with no arguments. That gives an empty array, so AddGraphicsObjects is still never called for it, matching its current body, which only calls AttachObject.

SerPiwnica1 needs the most care because order matters there. In the ItemNotSpawnedYet/ItemSpawned case, the current code registers Ser1 and Ser2, hides Ser2 and its blocker, and then attaches. I move the two hides before AttachToScene so that the hides still come before AttachObject. Setting active states before registration already happens in the ItemFinished case, though there the registered Ser2 is shown rather than hidden. The ItemTaken case currently registers, attaches, and then hides all three objects. That order stays, with AttachToScene doing the registering and attaching. ItemFinished still sets its active states first and then calls AttachToScene with Ser2. States without a case still skip attaching. I reword that comment to say the item also stays unbound, so the next leave leaves it alone.

SerPiwnica1.LeaveLocation still nulls its three cached references on every leave, as it does now. This is harmless when the item was elsewhere, and it keeps the field comment accurate. It then calls LeaveItemLocation. SerPut and TakingItem still use those fields and still assume the room is loaded. That is a separate concern and stays as it is.

Here is one case with values. Suppose the player is in some other room X and walks to room Y, while SerPiwnica1 is ItemFinished and the other four are ItemSpawned. Today LeaveLocation fires for all five, and each calls DetachObject and CleanObject, although none attached in X. With the base, every flag is clear after the items' last stay in the cellar was released, so all five leaves do nothing. EnterLocation for Y fails the ItemLocation comparison, as before.

A second case: SerPiwnica1 is in ItemFinished when the player enters PiwnicaKretesa1 and leaves again. Today, entering hides Ser1, shows Ser2 and the blocker, registers Ser2 and attaches, and leaving nulls the fields, detaches and cleans. After the change the visible result is the same: the same active states, Ser2 registered, attached, then the fields nulled, detached and cleaned. The only difference is that the flag is set on entry and cleared on leave. If SerPiwnica1 were instead in ItemState2, entry binds nothing. Leaving today still detaches and cleans. After the change, leaving calls neither.

Other edge cases follow from the design. Entering the cellar a second time without leaving now detaches and cleans first and then rebuilds, so colliders are registered once rather than twice. Loading a save creates the items through the reader constructors with the flag clear. The first entry therefore binds normally, and there is no stale binding from before the save to release. Callers keep every public name this class exposes: the item classes, their constructors, Write, EnterLocation, LeaveLocation, the Use and Trigger handlers, and Piwnica1Consts. The scene code and the location map that refer to Piwnica1Consts are untouched. The one change other code could observe is that DetachObject and CleanObject are no longer called on items that never attached.

A test should pin down several things. Leaving an unrelated room calls neither DetachObject nor CleanObject on any of the five items. Entering and then leaving the cellar calls each exactly once per item. Two consecutive entries register the collider set once. SerPiwnica1 in a state without a switch case attaches nothing and releases nothing. For each Ser state, the active flags on Ser1, Ser2 and the blocker match what they are today. TutorialPiwnica1 must still attach without ever calling AddGraphicsObjects.

@@ -2,23 +2,112 @@
  * Defines five adventure items placed in location PiwnicaKretesa1, plus a class of index constants
  * for that location's scene. Each item declares its state machine through Trigger attributes and
  * its player reactions through Verb attributes; handler bodies add only side effects such as
- * toggling colliders. On every EnterLocation an item checks that the location is its own,
- * registers scene colliders with AddGraphicsObjects, then calls AttachObject. On LeaveLocation it
- * calls DetachObject and then CleanObject. Four of the items move from ItemNotSpawnedYet to
- * ItemSpawned on Verb_Tutorial3, the same trigger that moves TutorialPiwnica1 from ItemState2 to
- * ItemState3.
+ * toggling colliders. All five derive from Piwnica1Item, which fixes their location and owns the
+ * scene binding: on every EnterLocation an item checks that the location is its own, releases any
+ * binding it still holds, and rebuilds its colliders through InitItem, which registers them and
+ * attaches with AttachToScene. On LeaveLocation an item calls DetachObject and then CleanObject
+ * only if it attached, so leaving other rooms does not touch it. Four of the items move from
+ * ItemNotSpawnedYet to ItemSpawned on Verb_Tutorial3, the same trigger that moves TutorialPiwnica1
+ * from ItemState2 to ItemState3.
  */
 using UnityEngine;
 
+/// <summary>
+/// Common base of the items placed in PiwnicaKretesa1. It fixes the location and object type and
+/// owns the scene binding: an item binds its colliders only when its own location is entered and
+/// is released on leave only if it actually attached. The Verb and Trigger attributes stay on each
+/// concrete class, which forwards EnterLocation and LeaveLocation here.
+/// </summary>
+public abstract class Piwnica1Item : AdventureItem
+{
+    /// <summary>
+    /// True between AttachToScene and the matching ReleaseScene. It is runtime state only and is
+    /// not written by Write, because every entry into the location rebuilds the binding.
+    /// </summary>
+    private bool attachedToScene;
+
+    protected Piwnica1Item(AdventureItemType type, AdventureItemFlags flags)
+        : base(Location.PiwnicaKretesa1, type, ObjectType.Item, flags)
+    {
+    }
+
+    protected Piwnica1Item(AdventureItemType type, AdventureItemFlags flags, int[] values)
+        : base(Location.PiwnicaKretesa1, type, ObjectType.Item, flags, values)
+    {
+    }
+
+    protected Piwnica1Item(GameBinaryReader reader)
+        : base(reader)
+    {
+    }
+
+    /// <summary>
+    /// Builds this item's colliders and layout in the freshly loaded scene. Implementations call
+    /// AttachToScene when the item should respond in the current state, and may skip it.
+    /// </summary>
+    protected abstract void InitItem();
+
+    /// <summary>
+    /// Called from the item's EnterLocation verb, which is raised for every location. Only the
+    /// item's own location rebuilds the binding; a binding still held from an earlier entry is
+    /// released first, so colliders are never registered twice.
+    /// </summary>
+    protected void EnterItemLocation(Location location)
+    {
+        if (location != ItemLocation)
+        {
+            return;
+        }
+
+        ReleaseScene();
+        InitItem();
+    }
+
+    /// <summary>
+    /// Called from the item's LeaveLocation verb. Leaving a room the item never attached in does
+    /// nothing, instead of detaching and cleaning an item that was not bound.
+    /// </summary>
+    protected void LeaveItemLocation()
+    {
+        ReleaseScene();
+    }
+
+    /// <summary>
+    /// Registers the given scene colliders, if any, and attaches the item.
+    /// </summary>
+    protected void AttachToScene(params ObserverCollider[] colliders)
+    {
+        if (colliders.Length > 0)
+        {
+            AddGraphicsObjects(colliders);
+        }
+
+        AttachObject();
+        attachedToScene = true;
+    }
+
+    private void ReleaseScene()
+    {
+        if (!attachedToScene)
+        {
+            return;
+        }
+
+        attachedToScene = false;
+        DetachObject();
+        CleanObject();
+    }
+}
+
 [AdventureItemAttribute(AdventureItemType.Regal2Piwnica1)]
-public class Regal2Piwnica1 : AdventureItem
+public class Regal2Piwnica1 : Piwnica1Item
 {
     /// <summary>
-    /// Places the item in PiwnicaKretesa1 as a highlightable Item; the state it starts in comes
-    /// from the base class.
+    /// Creates a highlightable item; Piwnica1Item places it in PiwnicaKretesa1 as an Item, and the
+    /// state it starts in comes from AdventureItem.
     /// </summary>
     public Regal2Piwnica1()
-        : base(Location.PiwnicaKretesa1, AdventureItemType.Regal2Piwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight)
+        : base(AdventureItemType.Regal2Piwnica1, AdventureItemFlags.CanHighlight)
     {
     }
 
@@ -69,48 +158,39 @@
 
 
     /// <summary>
-    /// Registered for any state and raised for every location entered, so the ItemLocation
-    /// comparison keeps the item from binding colliders in other rooms.
+    /// Registered for any state and raised for every location entered; Piwnica1Item compares the
+    /// location with ItemLocation, so the item does not bind colliders in other rooms.
     /// </summary>
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
-        {
-            InitItem();
-        }
+        EnterItemLocation(location);
     }
 
     /// <summary>
     /// Binds the single collider at Colliders index Regal2 (10) in the current scene, so the scene
     /// must be loaded before this runs.
     /// </summary>
-    private void InitItem()
-    {
-        AddGraphicsObjects(new ObserverCollider[]
-                               {
-                                   ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Regal2]
-                               });
-
-        AttachObject();
-
-    }
-    /// <summary>
-    /// Does not compare the location, so it detaches and cleans on every location leave, including
-    /// rooms the item was never attached in.
+    protected override void InitItem()
+    {
+        AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Regal2]);
+    }
+
+    /// <summary>
+    /// Raised for every location left; the item is detached and cleaned only if it attached in
+    /// PiwnicaKretesa1, so leaving other rooms leaves it untouched.
     /// </summary>
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        DetachObject();
-        CleanObject();
+        LeaveItemLocation();
     }
 }
 
 
 
 [AdventureItemAttribute(AdventureItemType.SerPiwnica1)]
-public class SerPiwnica1 : AdventureItem
+public class SerPiwnica1 : Piwnica1Item
 {
     /// <summary>
     /// Cached from the current scene by InitItem and set back to null in LeaveLocation, so these
@@ -123,7 +203,7 @@
     public GameObject serScianyState2;
 
     public SerPiwnica1()
-        : base(Location.PiwnicaKretesa1, AdventureItemType.SerPiwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight, new[] {30})
+        : base(AdventureItemType.SerPiwnica1, AdventureItemFlags.CanHighlight, new[] {30})
     {
     }
 
@@ -224,17 +304,14 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
-        {
-            InitItem();
-        }
+        EnterItemLocation(location);
     }
 
     /// <summary>
     /// Runs on every entry into the location, so the cached objects are fetched again and the
     /// collider layout is rebuilt from the saved CurrentState.
     /// </summary>
-    private void InitItem()
+    protected override void InitItem()
     {
         ser1Collider = ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser1].gameObject;
         ser2Collider = ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2].gameObject;
@@ -243,33 +320,24 @@
 
 
         // States with no case here, for example any ItemState1 to ItemState5, register no
-        // colliders and skip AttachObject, leaving the item inert in the room.
+        // colliders and skip AttachToScene, leaving the item inert and unbound in the room, so
+        // leaving it again does not detach or clean it.
         switch (CurrentState)
         {
             // Before the cheese is taken, both colliders are registered, but Ser2 and its blocker
             // are hidden. Only Ser1 can then be clicked, whether or not the item has spawned yet.
             case AdventureState.ItemNotSpawnedYet:
             case AdventureState.ItemSpawned:
-                AddGraphicsObjects(new ObserverCollider[]
-                                       {
-                                           ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser1],
-                                           ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]
-                                       });
-
                 ser2Collider.SetActiveRecursively(false);
                 ser2Blocker.SetActiveRecursively(false);
 
-                AttachObject();
+                AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser1],
+                              ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]);
                 break;
             // After taking, only Ser2 is registered, but both colliders and the blocker are
             // hidden, so nothing in the room responds until SerPut shows Ser2.
             case AdventureState.ItemTaken:
-                AddGraphicsObjects(new[]
-                                       {
-                                           ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]
-                                       });
-
-                AttachObject();
+                AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]);
 
                 ser1Collider.SetActiveRecursively(false);
                 ser2Collider.SetActiveRecursively(false);
@@ -284,12 +352,7 @@
                 ser2Collider.SetActiveRecursively(true);
                 ser2Blocker.SetActiveRecursively(true);
 
-                AddGraphicsObjects(new[]
-                                       {
-                                           ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]
-                                       });
-
-                AttachObject();
+                AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Ser2]);
                 break;
         }
     }
@@ -303,8 +366,7 @@
         ser1Collider = null;
         ser2Collider = null;
 
-        DetachObject();
-        CleanObject();
+        LeaveItemLocation();
     }
 }
 
@@ -312,10 +374,10 @@
 
 
 [AdventureItemAttribute(AdventureItemType.SkrzypcePiwnica1)]
-public class SkrzypcePiwnica1 : AdventureItem
+public class SkrzypcePiwnica1 : Piwnica1Item
 {
     public SkrzypcePiwnica1()
-        : base(Location.PiwnicaKretesa1, AdventureItemType.SkrzypcePiwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight)
+        : base(AdventureItemType.SkrzypcePiwnica1, AdventureItemFlags.CanHighlight)
     {
     }
 
@@ -355,39 +417,31 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
-        {
-            InitItem();
-        }
+        EnterItemLocation(location);
     }
 
     /// <summary>
     /// Binds the single collider at index Skrzypce (11); any state gets the same binding, and the
     /// Use verbs decide the reaction.
     /// </summary>
-    private void InitItem()
-    {
-        AddGraphicsObjects(new ObserverCollider[]
-                               {
-                                   ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Skrzypce]
-                               });
-        AttachObject();
+    protected override void InitItem()
+    {
+        AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Skrzypce]);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        DetachObject();
-        CleanObject();
+        LeaveItemLocation();
     }
 }
 
 
 [AdventureItemAttribute(AdventureItemType.SpodekPiwnica1)]
-public class SpodekPiwnica1 : AdventureItem
+public class SpodekPiwnica1 : Piwnica1Item
 {
     public SpodekPiwnica1()
-        : base(Location.PiwnicaKretesa1, AdventureItemType.SpodekPiwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight)
+        : base(AdventureItemType.SpodekPiwnica1, AdventureItemFlags.CanHighlight)
     {
     }
 
@@ -422,30 +476,22 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
-        {
-            InitItem();
-        }
+        EnterItemLocation(location);
     }
 
     /// <summary>
     /// Binds collider index Spodek (12); after spawning, Use plays the spodek cutscene, and before
     /// spawning it plays dont_touch.
     /// </summary>
-    private void InitItem()
-    {
-        AddGraphicsObjects(new ObserverCollider[]
-                               {
-                                   ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Spodek]
-                               });
-        AttachObject();
+    protected override void InitItem()
+    {
+        AttachToScene(ManagerScript.CurrentScene.Colliders[Piwnica1Consts.Colliders.Spodek]);
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        DetachObject();
-        CleanObject();
+        LeaveItemLocation();
     }
 }
 
@@ -453,10 +499,10 @@
 
 
 [AdventureItemAttribute(AdventureItemType.TutorialPiwnica1)]
-public class TutorialPiwnica1 : AdventureItem
+public class TutorialPiwnica1 : Piwnica1Item
 {
     public TutorialPiwnica1()
-        : base(Location.PiwnicaKretesa1, AdventureItemType.TutorialPiwnica1, ObjectType.Item, AdventureItemFlags.CanHighlight)
+        : base(AdventureItemType.TutorialPiwnica1, AdventureItemFlags.CanHighlight)
     {
     }
 
@@ -510,26 +556,22 @@
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
     public void EnterLocation(Location location)
     {
-        if (location == ItemLocation)
-        {
-            InitItem();
-        }
+        EnterItemLocation(location);
     }
 
     /// <summary>
     /// Attaches without any colliders and the class declares no Use verb, so this item only tracks
     /// tutorial progress through its state.
     /// </summary>
-    private void InitItem()
-    {
-        AttachObject();
+    protected override void InitItem()
+    {
+        AttachToScene();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
-        DetachObject();
-        CleanObject();
+        LeaveItemLocation();
     }
 }
 
